Comparing two sets of proxy settings only gives yes or no. When the answer is no, a caller such as the service manager's edit screen cannot tell an administrator which settings differ.

Callers should be able to ask for the names of the differing settings, each qualified by its section, or just the section name when one side lacks that section. Values must never be included, since a password is among them. The answer should agree with the existing comparison, including its sensitivity to the order of trusted subject names. Passing no second settings object should be rejected as an argument error. The existing comparison must keep its results.

Compare answers one question: do two settings objects serialize to the same XML text? It calls ToXml on both sides and returns the result of a string comparison. That is a sound test for equality, but everything learned on the way is thrown away. A caller that gets false has two complete objects and no indication of where they part.

That matters because the service configuration control in the manager calls Compare on the settings being edited to decide whether anything has changed. A natural next step there is to tell the administrator what is about to change, and today that would mean comparing the properties by hand in the user interface. The knowledge of which properties make up the settings belongs with the settings classes, so I want the answer to come from here.

The cheapest idea is to compare the two XML strings line by line and report the lines that differ. I reject it because those lines carry values, and DbPassword is one of the settings. It would also turn the serializer's layout into something callers depend on. Returning names only, such as DatabaseSettings.DbName, gives a result that can go into a dialog or a trace without further thought.

Reflection over the public properties is the other candidate. It would pick up new properties automatically, which is a real advantage. But TrustedSubjectNames is a HashSet, and the default equality of two sets is reference equality, so it would need a special case anyway. I prefer one explicit line per property in each section class, with nameof so that a rename is carried along by the compiler. The price is that someone adding a property has to add a line as well, and the comment inside Compare is the right place to say so.

The public method is GetDifferences on ProxySettings. It deals with the two sections and hands each one to an internal AddDifferences method on the section class, which appends names to a shared list. A small helper does the comparison with the static Equals, which handles null strings and boxed booleans alike. XmlSerializer looks at public properties and fields, not methods, so none of this alters the XML that ToXml produces or that a settings file contains.

Take two objects that are the same except that DbName is "cake" in one and "Cake" in the other. Compare returns false now and continues to do so. GetDifferences returns a list with the single entry "DatabaseSettings.DbName". If Port also differs, "DeploymentSettings.Port" comes first, because the deployment section is examined before the database section.

The trusted names need a decision. Suppose one set yields "CN=a" then "CN=b" and the other yields them the other way round. The XML lists them in that order, so the two texts differ and Compare returns false. SetEquals would call the sets equal, and GetDifferences would return nothing while Compare insists on a difference, which is the worst possible answer for a caller. I therefore use SequenceEqual, and this example yields "DeploymentSettings.TrustedSubjectNames". Making Compare ignore the order might be reasonable some day, but it changes an existing result and is a separate decision.

Null and empty need the same care. The serializer leaves out a null string but writes an empty element for an empty one, so Compare treats them as different, and Equals does too. The same holds for a null set against an empty one. The set starts empty, so null only arises when somebody assigns it, but the setter is public and the check is a single line. Two null sets count as equal, matching the element being absent from both texts.

A whole section can also be null, since the manager builds ProxySettings objects itself and a file can omit one. When exactly one side lacks the section, I report the bare section name, for example "DatabaseSettings", instead of listing every property under it. A missing section and a section full of nulls are different things in the XML, and listing properties would hide that. When both sides lack it, nothing is reported.

For a null argument, Compare returns false. GetDifferences has no equally honest answer: an empty list would claim equality, and an object whose own sections are both null would have no names to offer. Throwing ArgumentNullException is clearer, and since the method is new no caller relies on anything else. Compare's own handling of null stays as it is.

I leave Compare on the XML text instead of redefining it as an empty difference list. That would be cheaper to run, but it would make equality depend on the hand-written lines, and a forgotten property would then silently count as unchanged. As it stands, a forgotten line costs only a missing name, while Compare still notices the change.

Tests should pin the agreement between the two methods. For every public property of both section classes, changing just that property should make Compare false and GetDifferences return exactly its qualified name; if the test enumerates the properties by reflection, it also catches a property added without its line. Beyond that I want cases for equal objects giving an empty list, reordered trusted names, null against an empty string, a section missing on one side and on both, and the exception for a null argument.

@@ -2,11 +2,12 @@
  * Lazily loads one shared copy of the proxy's deployment and database settings from
  * ProxySettings.xml in the program's base directory. Load can also deserialize any other settings
  * file with XmlSerializer. Compare judges two settings objects equal when both serialize to the
- * same XML text.
+ * same XML text, and GetDifferences names the settings that keep them from being equal.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Cake.ConnectionFactory.Proxy.Library.Configuration.Settings
@@ -57,7 +58,33 @@
         public bool Compare(ProxySettings other)
         {
             // Every serialized property counts toward equality, and a null argument gives false.
+            // A new property counts here by itself, but its section's AddDifferences must name it.
             return other != null && ToXml() == other.ToXml();
+        }
+
+        /// <summary>
+        /// Names the settings that make Compare return false, for example "DatabaseSettings.DbName".
+        /// A section that only one side has is named as a whole. Values are never returned, because
+        /// a password is among them.
+        /// </summary>
+        public IList<string> GetDifferences(ProxySettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var names = new List<string>();
+            if (DeploymentSettings != null && other.DeploymentSettings != null)
+                DeploymentSettings.AddDifferences(other.DeploymentSettings, names);
+            else
+                AddIfDifferent(names, nameof(DeploymentSettings), DeploymentSettings, other.DeploymentSettings);
+
+            if (DatabaseSettings != null && other.DatabaseSettings != null)
+                DatabaseSettings.AddDifferences(other.DatabaseSettings, names);
+            else
+                AddIfDifferent(names, nameof(DatabaseSettings), DatabaseSettings, other.DatabaseSettings);
+            return names;
         }
 
         private string ToXml()
@@ -66,6 +93,14 @@
             {
                 new XmlSerializer(typeof(ProxySettings)).Serialize(writer, this);
                 return writer.ToString();
+            }
+        }
+
+        internal static void AddIfDifferent(ICollection<string> names, string name, object left, object right)
+        {
+            if (!Equals(left, right))
+            {
+                names.Add(name);
             }
         }
     }
@@ -84,8 +119,29 @@
 
         /// <summary>
         /// The set starts empty, so it is not null when the file leaves this element out.
+        /// Comparing settings takes the order of the names into account, as the XML text does.
         /// </summary>
         public HashSet<string> TrustedSubjectNames { get; set; } = new HashSet<string>();
+
+        internal void AddDifferences(DeploymentSettings other, ICollection<string> names)
+        {
+            const string SECTION = nameof(DeploymentSettings) + ".";
+            ProxySettings.AddIfDifferent(names, SECTION + nameof(Port), Port, other.Port);
+            ProxySettings.AddIfDifferent(names, SECTION + nameof(EnableTraces), EnableTraces, other.EnableTraces);
+            ProxySettings.AddIfDifferent(names, SECTION + nameof(UseX509CertificateAuthentication), UseX509CertificateAuthentication, other.UseX509CertificateAuthentication);
+            ProxySettings.AddIfDifferent(names, SECTION + nameof(UseContinuousSecurity), UseContinuousSecurity, other.UseContinuousSecurity);
+            ProxySettings.AddIfDifferent(names, SECTION + nameof(UseTrustedSubjectNames), UseTrustedSubjectNames, other.UseTrustedSubjectNames);
+            if (!HaveSameSequence(TrustedSubjectNames, other.TrustedSubjectNames))
+            {
+                names.Add(SECTION + nameof(TrustedSubjectNames));
+            }
+        }
+
+        private static bool HaveSameSequence(HashSet<string> left, HashSet<string> right)
+        {
+            // A null set is left out of the XML and an empty one is not, so the two differ.
+            return left == null || right == null ? left == right : left.SequenceEqual(right);
+        }
     }
 
     public class DatabaseSettings
@@ -103,5 +159,17 @@
         public string SecurityInformation { get; set; }
 
         public string UseWindowsAuthentication { get; set; }
+
+        internal void AddDifferences(DatabaseSettings other, ICollection<string> names)
+        {
+            const string SECTION = nameof(DatabaseSettings) + ".";
+            ProxySettings.AddIfDifferent(names, SECTION + nameof(DbServer), DbServer, other.DbServer);
+            ProxySettings.AddIfDifferent(names, SECTION + nameof(DbName), DbName, other.DbName);
+            ProxySettings.AddIfDifferent(names, SECTION + nameof(DbUser), DbUser, other.DbUser);
+            ProxySettings.AddIfDifferent(names, SECTION + nameof(DbPassword), DbPassword, other.DbPassword);
+            ProxySettings.AddIfDifferent(names, SECTION + nameof(DbType), DbType, other.DbType);
+            ProxySettings.AddIfDifferent(names, SECTION + nameof(SecurityInformation), SecurityInformation, other.SecurityInformation);
+            ProxySettings.AddIfDifferent(names, SECTION + nameof(UseWindowsAuthentication), UseWindowsAuthentication, other.UseWindowsAuthentication);
+        }
     }
 }
